The safe-death perk always leaves the saved sub-character at 10 health, so effect data cannot offer a stronger or weaker version. Let an optional "restore_health" addition param set the amount, with REPLENISH_LIFE reporting it. Effects without a positive value must keep 10.

When a health change takes the initial sub-character to zero or below with a charge left, OnHealthChange calls SetHealth with a literal 10 and later raises REPLENISH_LIFE with a second literal 10. The constructor already receives additionParams, but in its body it only makes sure effectValues has an entry for the type. Whatever the effect data says, a save is therefore always worth 10, and the two literals have to be kept in step by hand.

The natural carrier for the amount is additionParams. EffectFactory already passes that dictionary when it builds this perk, so the constructor signature can stay as it is. I considered effectValues, but this class seeds it with 0 under the type, and what the rest of the program reads from it still has to be checked, so giving it a meaning here is risky. I read the param once in the constructor, keep it in a field that starts at 10, and use that field for both the health and the event. The key follows the snake case of "resist_type". The value arrives as object and I can't be sure its runtime type is int, so I convert it instead of casting; text that is not a number will throw at construction.

The case that needs care is zero or a negative amount. SetHealth runs before charge is cleared, and it probably raises the health-change event again, so restoring to 0 could re-enter the handler with the charge still set. It would also not be a save. Amounts below 1 therefore fall back to 10, as do a missing key, a null value and a null dictionary. Whether SetHealth caps an amount above the maximum health still has to be checked; the event reports the configured amount either way.

Take a charged perk and a hit with newHealth of -3. With "restore_health" at 25, the present lines set health to 10 and send 10; the new ones set 25 and send 25. With the param at 0, or absent, both give 10 and 10. A test should pin those cases, check that the health and event amounts agree, and confirm that a second lethal hit in the same level is still not saved. The header comment states the fixed 10, so it has to change too.

@@ -1,6 +1,7 @@
 /*
  * Once per level, keeps the initial sub-character from dying. When a health change brings it to
- * zero or below, health is set to 10, the target gets a temporary "resist" effect, and
+ * zero or below, health is set to the "restore_health" addition param (10 by default), the
+ * target gets a temporary "resist" effect, and
  * REPLENISH_LIFE is raised. The charge flag is set on each level entry and spent on the first
  * save. Health-change listening follows the current sub-character by subscribing on equip and
  * unsubscribing on unequip.
@@ -20,11 +21,28 @@
         /// level.
         /// </summary>
         private bool charge;
+
+        /// <summary>
+        /// Health set by a save and reported with REPLENISH_LIFE. Stays at 10 unless the
+        /// "restore_health" addition param is at least 1, as a save must not leave the target dead.
+        /// </summary>
+        private readonly int restoreHealth = 10;
+
         public PerkSafeDeathEffect(Character target, CommonCharacterData caster, string type, string addType, Dictionary<string, object> additionParams, string inflictionType, float tickTime) : base(target, caster, type, addType, additionParams, inflictionType, tickTime)
         {
             if (!effectValues.ContainsKey(type))
             {
                 effectValues[type] = 0;
+            }
+
+            object restoreValue;
+            if (additionParams != null && additionParams.TryGetValue("restore_health", out restoreValue))
+            {
+                int amount = System.Convert.ToInt32(restoreValue);
+                if (amount > 0)
+                {
+                    restoreHealth = amount;
+                }
             }
         }
 
@@ -61,12 +79,12 @@
             // charge.
             if (obj.initial && charge && newHealth <= 0)
             {
-                obj.health.SetHealth(10, "heal");
+                obj.health.SetHealth(restoreHealth, "heal");
                 charge = false;
                 // The resist is given power 1 on resist type "any", with the target's own
                 // sub-character as caster.
                 EffectUtil.ApplyTemporary(target, new CommonCharacterData(target.subCharacter, null), "resist", "all", 3, 1f, new object[]{"power", 1, "resist_type", "any"});
-                GEvent.Call(GEventCaterories.REPLENISH_LIFE, 10);
+                GEvent.Call(GEventCaterories.REPLENISH_LIFE, restoreHealth);
             }
         }
 
